The two whole-number fields TY_SP_FIN and NU_COL are the only numeric keys that do not accept every JSON number form. A producer that writes all numbers as doubles, such as 2.0 for TY_SP_FIN or 12.0 for NU_COL, makes the whole record fail to load, even though the value is whole. Every other key in the record takes such numbers without complaint.

Both keys should accept any JSON number that holds a whole value, while code keeps seeing int properties with the same names. Values with a fraction or outside the int range must still be rejected, with a message that names the key. The JSON keys and their output must not change.

Nearly every numeric member of this part of Variables is a double. TySpFin and NU_COL are declared int and carry their DataMember directly: TySpFin under Name = "TY_SP_FIN", and NU_COL under its own property name. The serializer therefore parses their text straight as an int. A data-contract JSON reader converts the number token with integer parsing, so a token like 2.0 or 2E0 fails. That failure probably surfaces from ParseRecord as a serialization error for the whole record, not just for the one field.

The existing comment on TySpFin says the incoming value "has to be a whole number". 2.0 is a whole number, but it is written in a form the int parser refuses. The comment describes what was intended, and the code does not meet it. The gap only shows when a producer formats these two keys the way it formats every other number in the record. That is the most natural thing for a producer to do, since the contract is otherwise all doubles.

I want the int surface to stay exactly as it is. TySpFin and NU_COL are almost certainly read as int by the calculation code, and probably by the constructor and CoilCalculator.TryCalculateState. The NU_COL comment even relies on the int type when it talks about needing a cast from NU_COL_TOT. Turning either property into a double would ripple into every caller, so that is not an option.

The approach the file itself suggests is the pattern it already uses everywhere: a DataMember with an explicit Name decoupled from the C# name. I move the DataMember off the int auto-property and onto a private double property that carries the same key. TySpFinJson gets Name = "TY_SP_FIN". NuColJson gets Name = "NU_COL", which must now be spelled out because the property name no longer matches. Each one's getter simply returns the int, widened implicitly. Its setter narrows through a small static helper, ToWholeNumber, and assigns the int auto-property. The JSON key stays the same, the int property stays the same, and only the parsing path changes. Data-contract serializers handle private members marked DataMember, and the other partial probably already carries the DataContract attribute, since the existing members depend on it.

ToWholeNumber accepts a value only if it is not NaN, equals its own Math.Floor, and lies within int.MinValue and int.MaxValue. Otherwise it throws a SerializationException that names the key and echoes the value. Infinity passes the floor test but fails the range test. NaN fails explicitly. A negative whole number such as -3.0 passes, just as -3 did before. Because every whole value in the int range is exactly representable as a double, the cast back to int loses nothing. Rounding or truncating a fractional value would be a quiet behaviour change, so I reject it exactly as before and only improve the message.

Consider some concrete values. For "TY_SP_FIN": 2.0, the current code aborts deserialization of the record, and the new code sets TySpFin to 2. For "NU_COL": 12, both give NU_COL = 12. For "NU_COL": 12.5, both fail. The new failure text is "NU_COL must hold a whole number that fits an int, but the JSON gives 12.5." instead of a generic parse error. For "TY_SP_FIN": 3000000000, both fail, because the value is beyond int.MaxValue.

On the way out, the getter returns the int as a double. A data-contract JSON writer prints a whole double without a decimal point, so 12 still goes out as 12 and the written JSON does not change. Member order is alphabetical by key, and the keys are unchanged, so the position of both keys in the output stays where it was. Code that sets TySpFin or NU_COL directly, as the constructor and TryCalculateState probably do, goes through the unchanged int auto-properties and never touches the helper.

One subtlety is where the exception surfaces. It is thrown from a property setter during deserialization, and the serializer probably lets it propagate from ReadObject. Whether the serializer wraps it or not, the type is SerializationException, which is what a parse failure produced before. So a catch in ParseRecord should still treat it the same way, though that still has to be checked. I need the using System import for Math. SerializationException lives in System.Runtime.Serialization, which the file already imports.

Several comments become false and need fixing. The file header says the part holds no logic and that every member is an auto-property tagged with DataMember; both int members now go through a private double member with a conversion. The TySpFin summary now has to explain the double-backed reading instead of claiming that int declaration enforces wholeness. NU_COL gains a summary on its JSON member saying the same. The existing remark about NU_COL_TOT and the cast stays accurate and remains untouched.

A test should pin down that TY_SP_FIN given as 2, 2.0 and 2E0 all yield TySpFin of 2. It should check that NU_COL given as 12.0 yields 12. It should check that 12.5, 3000000000 and -3000000000 throw a SerializationException whose message contains the key. Finally, it should serialize an instance with TySpFin 2 and NU_COL 12 and assert that the text contains "TY_SP_FIN":2 and "NU_COL":12 with no decimal point.

@@ -1,11 +1,14 @@
 /*
- * Declares one part of the partial class Variables as a flat set of auto-properties, each tagged
- * with DataMember so that a data-contract serializer maps it to a JSON key. It holds no logic:
- * values only pass between the JSON and whatever code reads or writes these properties, and no
- * member is computed from another. Most members are double; TySpFin and NU_COL are int, and
- * PN_CURVA, PnLamCo, PnLamSp and PnLamPg are string. Every key is upper case with underscores,
- * given either through an explicit Name or by a property already named that way.
+ * Declares one part of the partial class Variables as a flat set of auto-properties, tagged with
+ * DataMember so that a data-contract serializer maps each to a JSON key. The only logic is for the
+ * two int members TySpFin and NU_COL: their keys are carried by private double members that accept
+ * any JSON number holding a whole value (3, 3.0 or 3E0) and reject anything else. Otherwise values
+ * only pass between the JSON and whatever code reads or writes these properties, and no member is
+ * computed from another. Most members are double; TySpFin and NU_COL are int, and PN_CURVA,
+ * PnLamCo, PnLamSp and PnLamPg are string. Every key is upper case with underscores, given either
+ * through an explicit Name or by a property already named that way.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace welveVia
@@ -98,11 +101,19 @@
         [DataMember]
         internal double TH_REF_AT { get; set; }
         /// <summary>
-        /// Declared int rather than double, so the incoming JSON value has to be a whole number to
-        /// deserialize into it.
+        /// Declared int for the calculation code; the TY_SP_FIN key is carried by TySpFinJson below.
+        /// </summary>
+        internal int TySpFin { get; set; }
+        /// <summary>
+        /// Reads TY_SP_FIN through a double so that a whole number written as 2.0 or 2E0 is accepted
+        /// as well as 2; a value with a fractional part or outside the int range is still rejected.
         /// </summary>
         [DataMember(Name = "TY_SP_FIN")]
-        internal int TySpFin { get; set; }
+        private double TySpFinJson
+        {
+            get { return TySpFin; }
+            set { TySpFin = ToWholeNumber(value, "TY_SP_FIN"); }
+        }
         [DataMember(Name = "KG_LE_BZ")]
         internal double KgLeBz { get; set; }
         /// <summary>
@@ -151,8 +162,17 @@
         /// NU_COL is int while NU_COL_TOT is double, so copying NU_COL_TOT into NU_COL needs an
         /// explicit cast, whereas the reverse converts implicitly.
         /// </summary>
-        [DataMember]
         internal int NU_COL { get; set; }
+        /// <summary>
+        /// Carries the NU_COL key for the int property above, accepting any JSON number that holds
+        /// a whole value in the int range, so 12 and 12.0 both give NU_COL = 12.
+        /// </summary>
+        [DataMember(Name = "NU_COL")]
+        private double NuColJson
+        {
+            get { return NU_COL; }
+            set { NU_COL = ToWholeNumber(value, "NU_COL"); }
+        }
         [DataMember]
         internal double NU_FORM { get; set; }
         [DataMember(Name = "DM_LG_M2")]
@@ -314,5 +334,18 @@
         internal double MaPgCm5 { get; set; }
         [DataMember(Name = "MA_PG_PI5")]
         internal double MaPgPi5 { get; set; }
+
+        /// <summary>
+        /// Converts a JSON number read for an int member, failing with the key in the message when
+        /// the value is not whole or does not fit an int.
+        /// </summary>
+        private static int ToWholeNumber(double value, string key)
+        {
+            if (double.IsNaN(value) || value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new SerializationException(key + " must hold a whole number that fits an int, but the JSON gives " + value + ".");
+            }
+            return (int)value;
+        }
     }
 }
